When the background reading of the protection rules fails, the log gives only the text of the outermost exception. That text is often generic, so the real cause is lost. Each failed round also looks like the last, so one brief hiccup cannot be told from rules that have gone unread for hours, and nothing shows when reading works again. The log should say what failed, down to the underlying cause, how long the run of failures is for the authority in use, when the next try comes, and when reading recovers. The timing of the rounds should not change.

The loop takes the armed authority each round, awaits its RefreshAsync, and catches whatever comes out. The catch is deliberately broad, because the loop must not die, and that part is right. What is weak is what it leaves behind: one debug line ending in ex.Message, with no exception type, no inner exception and no sense of whether this has happened before. Since nothing in the catch passes the failure on, that line is probably the main trace of a problem here.

The message alone is thin for the failures a read like this is likely to meet. Wrapper exceptions tend to carry a generic sentence and keep the useful part in InnerException, which the present line never looks at. Cancellation is odder still: the loop passes CancellationToken.None, so a cancellation surfacing here is not one the loop asked for and is more likely a timeout somewhere below. The type name is the best hint of that, and it is missing.

Take a TaskCanceledException whose message is "A task was canceled." Today the log reads "ProtectedPathWarmer: rules not read this round — A task was canceled." and says exactly the same on the next failed round and the one after. With the new text, supposing an Interval of five minutes, the third such round reads "ProtectedPathWarmer: rules not read this round (failure 3 in a row, next try in 00:05:00) — TaskCanceledException: A task was canceled." For an InvalidOperationException "read failed" wrapping an IOException "disk gone", the present line stops at "read failed", while the new one ends in "InvalidOperationException: read failed <- IOException: disk gone".

I could log the whole exception through ToString, which would include the inner ones for free. That puts a multi-line stack trace in the log on every failing round, and the loop can fail for a long time. Walking the InnerException chain and writing type and message for each keeps it to one entry per round. An AggregateException would show only its first inner exception this way, which I accept, because awaiting a task normally unwraps that layer anyway.

I also consider logging only the first failure of a run and staying silent until something changes. That is quieter, but a log opened halfway through an outage would then show nothing at all. Keeping a line per failed round, now with its number in the run, means any single line tells the reader where things stand. I keep the opening words of the message as they are, so a search for them still finds every failure.

The count has to belong to an authority, not to the loop. The armed authority can be replaced between rounds, and the loop picks the new one up on its next pass. If the old one failed four times and the new one fails once, "failure 5 in a row" would blame the newcomer for its predecessor's trouble. So the loop remembers the authority it last tried and starts again from zero when the reference differs. The comparison is by reference because the question is which object was armed, whatever equality that type may define.

Recovery is the other half. When RefreshAsync returns without throwing and the count is above zero, the loop logs that the rules are read again and after how many failures, then clears the count. A healthy loop therefore logs nothing more than it does now. If a different authority takes over after failures and reads cleanly, there is no recovery line, because that authority never failed. All of this relies on RefreshAsync throwing when it cannot read; if it swallows some failures itself, those rounds count as good, as they already do, and that should be checked in the authority.

The count and the remembered authority can be locals of the loop method. No other thread touches them, so they need no lock, and they last as long as the loop does. The message building goes into a small private method so the catch stays short. The delay still follows every round, failed or not, and the exception still goes no further than the catch. The class summary should mention the new reporting.

A test should pin down the text for a nested exception, with outermost first and every type named, and the count it is given. Around the loop, the cases worth covering are two failures followed by a success, which give numbers 1 and 2 and then one recovery line, and a change of authority after a failure, which starts again at 1. The loop waits a full Interval between rounds, so those cases probably need some way to shorten the wait; the message method can be tested without one.

@@ -8,7 +8,9 @@
 /// Reads the customer's protection rules on a timer so they are already at hand
 /// when a check asks <see cref="ProtectedPathAuthority.DeniesWriteAsync"/>.
 /// Each round calls <see cref="ProtectedPathAuthority.RefreshAsync"/> on the
-/// authority armed last.
+/// authority armed last. A round that fails is logged with its causes and its
+/// number in the current run of failures; the first good read after such a run
+/// is logged too.
 /// </summary>
 internal static class ProtectedPathWarmer
 {
@@ -52,20 +54,38 @@
 
     private static async Task KeepReadingTheRulesAsync()
     {
+        // Locals of the loop, touched by no other thread, so they need no lock.
+        ProtectedPathAuthority lastTried = null;
+        var failedInARow = 0;
+
         while (true)
         {
             try
             {
                 // Read each round, so an authority armed later is picked up on the next pass.
                 var authority = Armed;
+                if (!ReferenceEquals(authority, lastTried))
+                {
+                    // Failures of the authority armed before say nothing about this one.
+                    lastTried = authority;
+                    failedInARow = 0;
+                }
+
                 if (authority != null)
                     await authority.RefreshAsync(System.Threading.CancellationToken.None).ConfigureAwait(false);
+
+                if (failedInARow > 0)
+                {
+                    Logger.Debug($"ProtectedPathWarmer: rules read again (failures before this: {failedInARow})");
+                    failedInARow = 0;
+                }
             }
             catch (System.Exception ex)
             {
                 // Must not die: a round that cannot read is logged and the next
                 // round tries again.
-                Logger.Debug($"ProtectedPathWarmer: rules not read this round — {ex.Message}");
+                failedInARow++;
+                Logger.Debug(DescribeFailure(ex, failedInARow));
             }
 
             // The delay follows every round, failed or not, so a failing read cannot spin the
@@ -73,4 +93,22 @@
             await Task.Delay(Interval).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// The log line for a failed round: its number in the run of failures, the wait
+    /// until the next try, then the exception and each one beneath it, outermost first.
+    /// </summary>
+    private static string DescribeFailure(System.Exception ex, int failedInARow)
+    {
+        // The outer message is often generic; the reason tends to sit in an inner exception.
+        var causes = new System.Text.StringBuilder();
+        for (var cause = ex; cause != null; cause = cause.InnerException)
+        {
+            if (causes.Length > 0) causes.Append(" <- ");
+            causes.Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+        }
+
+        return $"ProtectedPathWarmer: rules not read this round (failure {failedInARow} in a row, "
+            + $"next try in {Interval}) — {causes}";
+    }
 }
